When localization entries fail to apply, export or load, the output barely helps. A load error prints only the raw text, and a mismatched existing entry raises a bare cast exception. A null entry stops rectifying or export altogether. Failures should name the component, the object, the entry, and the expected and actual types where those matter. One bad piece of loaded text must not block the others. A null entry should be reported and skipped. Empty pieces from a trailing & are not errors. Null text should be reported and yield null. Warn on export when an entry contains the separator. The exported text format must stay as it is.

This component takes an array of entries through three operations: applying one at start, exporting the matching ones to text, and merging text back into the array. Each can fail on one particular entry, and in none of them does the failure say which entry or which object it belongs to. A scene probably holds many of these components, so the missing piece is mostly identification, plus a few places where one bad item takes the good ones down with it.

I start with applying. The loop reads mDatas[i].mType directly, so a null entry raises a null reference before any later entry is considered. The merge code already tests entries for null, so the class accepts that they occur. With a null at index 0 and an English entry at index 1 while the language is English, the present loop throws at index 0 and nothing is applied. I want index 0 reported and skipped, and the English entry applied.

An exception from Rectify itself is a different case. It escapes from the loop with a stack trace, but without the index or the language of the entry. I catch it, report both, and pass the exception on to Debug.LogException so the trace is kept. The break still follows, so a failed entry does not fall through to a later All entry. That matters because array order decides precedence, and quietly applying a second choice on top of a half-applied first one would be worse than stopping.

Export has the same null weakness, and it gets the same answer: report the index and continue. The separator rule there depends on the array index and not on how many entries were written, so a null in the last slot leaves the text ending in &, just as a last entry that does not match does today. I leave that rule alone, because saved text may rely on it, and only widen the comment so it covers the null case too.

A serialization failure during export should not be swallowed. If I skipped the entry, the caller would get text that looks complete but has silently lost an entry. So I report the index and type and rethrow the same exception. The caller still sees the failure it sees today, now with a line before it that says where it came from.

The export can also produce text that cannot be read back. Pieces are joined with & and split on & with no escaping, so an entry whose encoded form contains that character is cut in two on load. Suppose an entry encodes to {"name":"A&B"}: the split yields {"name":"A and B"}, and neither half is a usable entry. Escaping would change the stored format, which I do not want to touch. Reporting it at export time, where the entry index is still known, is the useful step, and the returned text stays exactly the same. Whether the encoder already escapes & does not matter, since I test the encoded string and not the field values.

On the reading side, ParseToJsons has a failure branch that can never run. It checks whether the result of Split is null, and Split never returns null. Null input, the one thing that does fail there, throws earlier at the Contains call. I move the check to the input, so the existing promise of a message and a null result becomes real. That message no longer depends on Logger.ms_bEnabled, since a failed parse is an error and the loading code already uses Debug.LogError for its own.

This does change what a caller notices for null text: a null result in place of an exception. JsonToDatas already tests the pieces for null, so it copes. Code that assigns its result straight back to an entry array should probably be checked, because a null there would clear the array. Empty text is another matter, and ParseToJsons still returns a single empty piece for it.

Empty pieces are a false alarm that the class creates for itself. With English at index 0, Korean at index 1 and English current, the export is the English text followed by &, and splitting it gives two pieces, the second empty. Today that empty piece goes to the decoder. If the decoder returns null, the log shows 错误： with nothing after it; if it throws, the load stops. Skipping empty pieces before decoding removes both outcomes. Nothing is lost, because an empty piece holds no entry.

For pieces that do have content, the present code merges two different failures. Decoding may return nothing, or it may return an object of another type, and the as cast turns both into null. I keep the decoded object long enough to name its actual type next to the expected one. For example, if the second of three pieces decodes to a PositionRectiflerData while ScaleRectiflerData is wanted, the present message is 错误： plus the text. The new one says 第 2/3 段 and gives both type names before the text.

A decoder exception currently escapes the loop and discards every other piece, while a null result only skips its own piece. I treat both the same way: report and move on. The merge step makes this safe, because an existing entry with no decoded replacement is kept as it is. The cost is that a caller no longer receives an exception for malformed text, but it already had to accept partial results whenever a piece decoded to null.

The cast in the merge step is the one loading failure that I keep fatal. An existing entry that is not of type T means JsonToDatas was called with the wrong type argument, or the array was filled wrongly. Dropping the entry would lose data. I still throw InvalidCastException, so any handler for it keeps working, but the message now carries the component, the object, the index and both types.

All of these messages need the same prefix, so the owner description is built in one private place and shared by the log calls and the exception. Passing the component as the context object also lets someone click the console line and land on the right object. I keep the message texts in Chinese like the existing ones. In messages about the array I use the zero-based index, and for text pieces a one-based count with the total, since a piece has no array slot. The total includes empty pieces, so it matches what a person counts when splitting the text by hand.

Tests should pin down the boundaries between skipping and stopping. A null first entry must not prevent a later match from being applied. Text with a trailing & must load without any error, and a malformed middle piece must leave its neighbours loaded and produce exactly one error. Null text must give null from both parsing methods. An entry containing & must export unchanged text and one error, and a wrong existing type must still raise InvalidCastException. A plain round trip of valid entries should give the same array as before, with no error at all.

@@ -58,6 +58,19 @@
         }
     }
 
+    /// <summary>
+    /// 给错误信息加上组件类型和物体名,便于定位
+    /// </summary>
+    private string WithOwner(string _message)
+    {
+        return GetType().Name + " [" + name + "] " + _message;
+    }
+
+    private void ReportError(string _message)
+    {
+        Debug.LogError(WithOwner(_message), this);
+    }
+
     private void HandleRectify()
     {
         if (mDatas == null)
@@ -68,12 +81,47 @@
         // it.
         for (int i = 0; i < mDatas.Length; i++)
         {
+            if (mDatas[i] == null)
+            {
+                ReportError("索引 " + i + " 的数据为空，矫正时已跳过");
+                continue;
+            }
             if (mDatas[i].mType == CurLocaliztionType || mDatas[i].mType == E_LocalizationType.All)
             {
-                Rectify(mDatas[i]);
+                try
+                {
+                    Rectify(mDatas[i]);
+                }
+                catch (System.Exception e)
+                {
+                    ReportError("索引 " + i + " 的数据（" + mDatas[i].mType + "）矫正失败");
+                    Debug.LogException(e, this);
+                }
                 break;
             }
         }
+    }
+
+    private string EncodeEntry(int _index)
+    {
+        LocalizationRectiflerData data = mDatas[_index];
+        string json = string.Empty;
+        try
+        {
+            json += React.JsonSerializer.Encode(data);
+        }
+        catch (System.Exception)
+        {
+            // Rethrown, because text that silently lacks this entry would look complete.
+            ReportError("索引 " + _index + " 的数据（" + data.mType + "）序列化失败");
+            throw;
+        }
+        if (json.Contains("&"))
+        {
+            // ParseToJsons splits on every &, so this entry cannot be read back.
+            ReportError("索引 " + _index + " 的数据（" + data.mType + "）含有分隔符 &，重新载入时会被截断：" + json);
+        }
+        return json;
     }
 
     public virtual string ParseDatasToJson()
@@ -87,11 +135,16 @@
         {
             for (int i = 0; i < mDatas.Length; i++)
             {
+                if (mDatas[i] == null)
+                {
+                    ReportError("索引 " + i + " 的数据为空，导出时已跳过");
+                    continue;
+                }
                 // The & is left out only after the array's last index, so when that last entry
-                // does not match, the result ends with &.
+                // is null or does not match, the result ends with &.
                 if (mDatas[i].mType == CurLocaliztionType || mDatas[i].mType == E_LocalizationType.All)
                 {
-                    _json += React.JsonSerializer.Encode(mDatas[i]);
+                    _json += EncodeEntry(i);
                     //最后一个不添加 &
                     if (i != mDatas.Length - 1)
                     {
@@ -105,23 +158,41 @@
 
     public string[] ParseToJsons(string _json)
     {
+        if (_json == null)
+        {
+            ReportError("解析文本失败：文本为 null");
+            return null;
+        }
         if (!_json.Contains("&"))
         {
             return new string[] { _json };
         }
-        string[] jsons = _json.Split(new char[] { '&' });
-        if (jsons == null)
-        {
-            if (Logger.ms_bEnabled)
-            {
-                Logger.Log("解析文本失败：" + _json);
-            }
+        return _json.Split(new char[] { '&' });
+    }
+
+    /// <summary>
+    /// 解析单段文本,失败时输出错误并返回 null
+    /// </summary>
+    private T DecodeEntry<T>(string _json, int _index, int _count) where T : LocalizationRectiflerData
+    {
+        string position = "第 " + (_index + 1) + "/" + _count + " 段";
+        object decoded;
+        try
+        {
+            decoded = React.JsonSerializer.Decode(_json);
+        }
+        catch (System.Exception e)
+        {
+            ReportError(position + "解析异常：" + e.Message + "，内容：" + _json);
             return null;
         }
-        else
-        {
-            return jsons;
-        }
+        T data = decoded as T;
+        if (data == null)
+        {
+            string actual = decoded == null ? "null" : decoded.GetType().Name;
+            ReportError(position + "类型错误：需要 " + typeof(T).Name + "，实际 " + actual + "，内容：" + _json);
+        }
+        return data;
     }
 
     public T[] JsonToDatas<T>(string _json) where T : LocalizationRectiflerData
@@ -133,14 +204,15 @@
             List<T> jsonAssets = new List<T>();
             for (int i = 0; i < jsons.Length; i++)
             {
-                var json = React.JsonSerializer.Decode(jsons[i]) as T;
+                // A trailing & or an empty text leaves an empty piece that holds no entry.
+                if (jsons[i].Length == 0)
+                {
+                    continue;
+                }
+                T json = DecodeEntry<T>(jsons[i], i, jsons.Length);
                 if (json != null)
                 {
                     jsonAssets.Add(json);
-                }
-                else
-                {
-                    Debug.LogError("错误：" + jsons[i]);
                 }
             }
             List<T> datas = new List<T>();
@@ -156,8 +228,15 @@
                         var data = jsonAssets.Find(x => x.mType == mDatas[i].mType);
                         if (data == null)
                         {
-                            // This cast requires the existing entries to be of type T.
-                            datas.Add((T)mDatas[i]);
+                            // The existing entries have to be of type T. Skipping one that is not
+                            // would lose it, so the load stops here.
+                            T existing = mDatas[i] as T;
+                            if (existing == null)
+                            {
+                                throw new System.InvalidCastException(WithOwner("索引 " + i + " 的现有数据类型错误：需要 "
+                                    + typeof(T).Name + "，实际 " + mDatas[i].GetType().Name));
+                            }
+                            datas.Add(existing);
                         }
                         else
                         {
